Even in None mode, Update leaves a middle drag panning and a Ctrl+Shift+right drag zooming to a rectangle, so a view that needs a fixed camera cannot get one. Add an update option that turns off all middle and right camera drags. Existing callers should see no difference by default.

At the end of Update, ControlShiftRightMouseButtonDragRecognizer is always given ZoomRectangleGestureHandler and MiddleMouseButtonDragRecognizer is always given PanGestureHandler. Both assignments sit after the switch, and the comment above them says they hold even in None mode. A caller who wants the camera to stay put therefore has no setting for it: UpdateOptions carries a mode, an axis and an inertia flag, and none of them reaches these two bindings.

The obvious alternative is to make None clear everything. I don't want that, because a caller passing None today gets middle-button panning and may rely on it. A separate IsCameraDragEnabled on UpdateOptions, true by default, keeps that behaviour and makes the stricter one an explicit choice. The program already calls Update with an options object it builds itself, and that code keeps compiling and gets the default. A null Handler is also nothing new, since the view model already sets one on the left drag recognizer.

I place the check after the two fixed assignments, so it overrides both them and whatever the mode has chosen. It clears all five middle and right drag recognizers. With the mode set to None and no other option given, the middle drag handler ends as PanGestureHandler both now and afterwards. With IsCameraDragEnabled set to false as well, it ends as null, and so does the Ctrl+Shift+right one. With PrimaryRotation and the flag false, the plain right drag also ends as null.

Switching drags back on needs another Update call with the flag true, which always restores the middle and Ctrl+Shift+right bindings. The other right drags come back only if the mode assigns them, so re-enabling with None probably leaves them cleared; a normal mode is the sensible way back. Tests should pin down that default options still bind the middle drag to pan, that the flag clears all five handlers whatever the mode, and that a later default Update restores them. The option covers only these drags, so I name it for drags and not as a full camera lock.

@@ -199,7 +199,7 @@
         /// <summary>
         /// Can be called again at any time and overwrites the earlier settings. The inertia flag
         /// goes to all five camera handlers, the axis goes only to the rotate handler, and the mode
-        /// picks the right-drag bindings.
+        /// picks the right-drag bindings, unless camera drags are switched off altogether.
         /// </summary>
         public void Update(UpdateOptions options)
         {
@@ -254,11 +254,21 @@
                     break;
             }
 
-            // These two bindings are set outside the switch, so Ctrl+Shift+right drag always zooms
-            // to a rectangle and a middle drag always pans, even in None mode.
+            // These two bindings are set outside the switch, so Ctrl+Shift+right drag zooms to a
+            // rectangle and a middle drag pans in every mode, even None, while drags are enabled.
             this.ControlShiftRightMouseButtonDragRecognizer.Handler = this.ZoomRectangleGestureHandler;
 
             this.MiddleMouseButtonDragRecognizer.Handler = this.PanGestureHandler;
+
+            // Runs last so that it overrides the bindings chosen by the mode as well.
+            if (!options.IsCameraDragEnabled)
+            {
+                this.MiddleMouseButtonDragRecognizer.Handler = null;
+                this.RightMouseButtonDragRecognizer.Handler = null;
+                this.ControlRightMouseButtonDragRecognizer.Handler = null;
+                this.ShiftRightMouseButtonDragRecognizer.Handler = null;
+                this.ControlShiftRightMouseButtonDragRecognizer.Handler = null;
+            }
         }
 
         /// <summary>
@@ -273,11 +283,17 @@
                 // The rotation axis is read only by RotateGestureHandler, and Z is the default.
                 this.RotationAxis = Geometry.Vector3D.UnitZ;
                 this.IsInertiaEnabled = true;
+                this.IsCameraDragEnabled = true;
             }
 
             public Graphics.CameraManipulationMode PrimaryCameraManipulationMode { get; set; }
             public Geometry.Vector3D RotationAxis { get; set; }
             public bool IsInertiaEnabled { get; set; }
+
+            /// <summary>
+            /// When false, no middle or right drag moves the camera, whatever the mode is.
+            /// </summary>
+            public bool IsCameraDragEnabled { get; set; }
         }
     }
 }
